Several GUI data tests state a general rule but try it on a single sample. The layer hit test only misses past the right side, the cursor lookup runs only in a centred style, the wrapped height is measured only at a width that breaks the line, key modifiers are read from one combination, and font requests stop at one size. A fault in any other direction would pass unnoticed. We want these rules held from every side they speak of, with all of today's checks kept, so that a regression shows up where it happens.

These tests are well commented, and the comments make the gap easy to see: they explain a rule, and then the assertions touch it at one point. The blocks measured here do arithmetic with sides, alignments, marks and sizes, where a mistake typically affects one direction and leaves the others correct. A single sample in the convenient direction cannot tell a correct rule from half of one.

The layer hit test is the clearest example. It hits the texture at (445, 315), confirms a screen rect of (350, 280, 100, 40), and then misses at (450, 300), the right edge. Nothing checks that the rect ends on the left, or that it ends at all in y. A hit test that compared only against the right side would satisfy every assertion there today.

I want to turn that test into a theory that takes an inside point and an outside point. The first case keeps the present pair exactly. The other three sit close to the remaining sides: 351 against 349 in x, 281 against 279 and 319 against 321 in y. Each case still does a hit followed by a miss in the same graph, so the null result and the "GUITexture Instance is NULL" message are checked after a good result every time, not merely from a fresh graph.

I deliberately keep those new points one pixel off the edges. The present comment says only that the right edge is not counted; it says nothing about the left edge or the two horizontal ones. Asserting a hit at exactly x 350 would fix a convention these lines do not state, and a pixel of clearance is enough to catch a missing or wrongly placed side.

The cursor test has the same shape. It uses TextAnchor.MiddleCenter and cursor index 2, and expects (52.5, 5), then turns pixel x 54 back into index 2. Centring is a poor sole sample, because it mixes the two axes into one case and says nothing of text held to a side. The text "abc" is 15 wide and 10 high in a rect of 100 by 20, so the other alignments can be worked out by hand from the same numbers.

With UpperLeft the text starts at (0, 0), so index 2 belongs at (10, 0). With LowerRight it starts at (85, 10), so index 2 belongs at (95, 10). MiddleLeft gives (10, 5) and UpperRight gives (95, 0), and those two matter because they move one axis without the other: a lookup that took its vertical placement from the horizontal one could pass the three diagonal alignments and fail here.

I also want the two ends of the text, in the centred style: index 0 at (42.5, 5) and index 3 at (57.5, 5). The last one is a position after the final character, which is where an off-by-one in a cursor loop usually lives. On the way back it asks about x 59, slightly beyond the text, and the nearest index there is still 3.

For the way back, the fixed pixel 54 has to go, since it only makes sense for one start. I derive the point from the expected x by adding 1.5. In the existing case that is 52.5 plus 1.5, so it remains 54 and the present check is unchanged. In every case the offset is 0.3 of a character of width 5, so rounding to the nearest index must return the index that was asked for. The comment about 11.5 past 42.5 would be false for the other alignments, so it is reworded around the offset.

The height check measures "W iW" with 26 units inside the padding and gets 22: two lines of 10 plus 2 of padding. That proves wrapping happens, but not that it happens only when it should. At a width of 40, the space inside the padding is 36, which holds the 34 of text, so the answer must drop to 12. A measurement that always broke after a space would give 22 for both widths, and today nobody would know.

Wrapping can also be switched off, so I want the narrow width of 30 tried again with wordWrap false. The height should be 12 there as well, and the calculated size should still be (38, 12). These steps belong at the end of the same test, since the graph, the font and the expected numbers are already set up; rerunning size takes the chain through both measurements. I avoid a width of 38, where the text fits exactly, because float comparison at equality is a separate question.

The keyboard test passes "#^A" and asserts shift and control without alt, in one combined condition. Since both marks always appear together, swapping their meanings would not change the outcome. Taking each alone separates them: "#A" must give shift only and "^A" control only. The '&' mark gives alt, the one modifier that is so far only ever asserted absent, and a bare "A" must give none.

I also include "^#A", because the test's name speaks of marks before the key and not of a particular order. Splitting the combined condition into three equality assertions makes a failure say which modifier was wrong. The event type, the character 'A' and the lowercase key code stay asserted for every case, so the bare key is checked on those as well. All the cases keep the uppercase letter, so the case rule stays under test throughout.

The font test ends with two characters and one rebuild, and a lookup that answers false. It shows a character missing at a size, but never that asking for it at that size helps. Requesting "abba" at 12 should bring the total to four entries and two rebuilds, and turn the same lookup to true. Requesting "abc" there then lacks only 'c', which gives five entries and three rebuilds. A font that tracked characters without their size would stay at two after the first of these, and one that added the whole string again would overshoot at the second.

I considered separate new tests for each of these, but they would repeat the same graphs and leave the narrow versions standing beside the broader ones. Theories suit the cases that are independent of each other, and the file already uses one for its rect edges; further steps in sequence suit the style and the font, where the earlier state is part of what is being checked. No production code needs to move for this. The expected values come from the numbers already in the tests and from the engine's documented alignments and modifier marks, so if one of them fails, the behaviour should be examined before the expectation is touched.

@@ -37,8 +37,12 @@
 			return go.AddComponent<GUILayer>();
 		}
 
-		[Fact]
-		public void ALayerHitTestFindsTheTextureUnderAPointAndMissesOutside()
+		[Theory]
+		[InlineData(445f, 315f, 450f, 300f)]
+		[InlineData(351f, 300f, 349f, 300f)]
+		[InlineData(400f, 281f, 400f, 279f)]
+		[InlineData(400f, 319f, 400f, 321f)]
+		public void ALayerHitTestFindsTheTextureUnderAPointAndMissesOutside(float insideX, float insideY, float outsideX, float outsideY)
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			GUITexture button = Element<GUITexture>("Button", 0);
@@ -54,14 +58,15 @@
 			// same 800 by 600 screen.
 			rect.cameraIn.Value = ((GUILayer)hit.GUILayerIn.Value).GetComponent<Camera>();
 
-			hit.screenPositionIn.Value = new Vector3(445, 315, 0);
+			hit.screenPositionIn.Value = new Vector3(insideX, insideY, 0);
 			hit.In();
 			Assert.Same(button, hit.result.Value);
 			Assert.Equal(new Rect(350, 280, 100, 40), rect.result.Value);
 
-			// x 450 is the rect's right edge, which the hit test does not count, so nothing is hit
+			// Each outside point misses at one side of the rect: on x 450, the right edge, which
+			// the hit test does not count, or 1 pixel beyond x 350, y 280 or y 320. Nothing is hit
 			// and the null result reaches rect, which reports it as an error.
-			hit.screenPositionIn.Value = new Vector3(450, 300, 0);
+			hit.screenPositionIn.Value = new Vector3(outsideX, outsideY, 0);
 			hit.In();
 			Assert.Null(hit.result.Value);
 			Assert.Equal("GUITexture Instance is NULL", rect.errorMessage.Value);
@@ -160,13 +165,33 @@
 			Assert.Equal(new Vector2(38, 12), calc.result.Value);
 			// 26 inside the padding: the line breaks after "W ", so two lines.
 			Assert.Equal(22f, height.result.Value);
-		}
-
-		[Fact]
-		public void TheCursorGoesFromCharacterToPixelAndBackInAnAlignedStyle()
-		{
-			ElrivikComponent graph = TestHost.NewGraph();
-			var style = new GUIStyle { fontSize = 10, alignment = TextAnchor.MiddleCenter };
+
+			// 36 inside the padding holds the 34 of the text, so one line is enough.
+			height.widthIn.Value = 40f;
+			size.In();
+			Assert.Equal(12f, height.result.Value);
+
+			// Back at the narrow width, a style that does not wrap keeps its text on one line, and
+			// the calculated size is the same as with wrapping.
+			style.wordWrap = false;
+			height.widthIn.Value = 30f;
+			size.In();
+			Assert.Equal(new Vector2(38, 12), calc.result.Value);
+			Assert.Equal(12f, height.result.Value);
+		}
+
+		[Theory]
+		[InlineData(TextAnchor.MiddleCenter, 2, 52.5f, 5f)]
+		[InlineData(TextAnchor.MiddleCenter, 0, 42.5f, 5f)]
+		[InlineData(TextAnchor.MiddleCenter, 3, 57.5f, 5f)]
+		[InlineData(TextAnchor.UpperLeft, 2, 10f, 0f)]
+		[InlineData(TextAnchor.MiddleLeft, 2, 10f, 5f)]
+		[InlineData(TextAnchor.UpperRight, 2, 95f, 0f)]
+		[InlineData(TextAnchor.LowerRight, 2, 95f, 10f)]
+		public void TheCursorGoesFromCharacterToPixelAndBackInAnAlignedStyle(TextAnchor alignment, int cursor, float x, float y)
+		{
+			ElrivikComponent graph = TestHost.NewGraph();
+			var style = new GUIStyle { fontSize = 10, alignment = alignment };
 			GUIStyleGetCursorPixelPositionDo pixel = graph.AddBlock(new GUIStyleGetCursorPixelPositionDo());
 			GUIStyleGetCursorStringIndexDo index = graph.AddBlock(new GUIStyleGetCursorStringIndexDo());
 			// The chained assignments give both blocks one style, rect and text, so the two
@@ -174,17 +199,18 @@
 			pixel.GUIStyleIn.Value = index.GUIStyleIn.Value = style;
 			pixel.positionIn.Value = index.positionIn.Value = new Rect(0, 0, 100, 20);
 			pixel.contentIn.Value = index.contentIn.Value = new GUIContent("abc");
-			pixel.cursorStringIndexIn.Value = 2;
-			// Pixel x 54 is 11.5 past the text's start at 42.5, which is 2.3 characters of width
-			// 5, nearest index 2.
-			index.cursorPixelPositionIn.Value = new Vector2(54, 0);
+			pixel.cursorStringIndexIn.Value = cursor;
+			// 1.5 past the cursor's own x is 0.3 of a character of width 5, so the nearest index
+			// is still the one asked for.
+			index.cursorPixelPositionIn.Value = new Vector2(x + 1.5f, 0);
 
 			pixel.In();
 			index.In();
 
-			// "abc" is 15 wide, centred from 42.5; the line of 10 is centred from 5.
-			Assert.Equal(new Vector2(52.5f, 5), pixel.result.Value);
-			Assert.Equal(2, index.result.Value);
+			// "abc" is 15 wide, so it starts at x 0, 42.5 or 85 and each character adds 5; the
+			// line of 10 starts at y 0, 5 or 10.
+			Assert.Equal(new Vector2(x, y), pixel.result.Value);
+			Assert.Equal(cursor, index.result.Value);
 		}
 
 		[Theory]
@@ -256,19 +282,28 @@
 			Assert.Equal(EventType.MouseDown, raw.rawtypeOut.Value);
 		}
 
-		[Fact]
-		public void AKeyboardEventTakesItsModifiersFromTheMarksBeforeTheKey()
+		[Theory]
+		[InlineData("#^A", true, true, false)]
+		[InlineData("^#A", true, true, false)]
+		[InlineData("#A", true, false, false)]
+		[InlineData("^A", false, true, false)]
+		[InlineData("&A", false, false, true)]
+		[InlineData("A", false, false, false)]
+		public void AKeyboardEventTakesItsModifiersFromTheMarksBeforeTheKey(string keyText, bool shift, bool control, bool alt)
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			EventKeyboardEventDo key = graph.AddBlock(new EventKeyboardEventDo());
-			// '#' marks shift and '^' marks control. The key 'A' keeps its case as the character
-			// but maps to the lowercase key code.
-			key.keyIn.Value = "#^A";
+			// '#' marks shift, '^' marks control and '&' marks alt, in any order. The key 'A'
+			// keeps its case as the character but maps to the lowercase key code, with or without
+			// marks.
+			key.keyIn.Value = keyText;
 
 			key.In();
 
 			var e = (Event)key.result.Value;
-			Assert.True(e.shift && e.control && !e.alt);
+			Assert.Equal(shift, e.shift);
+			Assert.Equal(control, e.control);
+			Assert.Equal(alt, e.alt);
 			Assert.Equal(EventType.KeyDown, e.type);
 			Assert.Equal('A', e.character);
 			Assert.Equal((KeyCode)'a', e.keyCode);
@@ -302,6 +337,20 @@
 			Assert.False((bool)info.result.Value);
 			Assert.Equal(2, font.characterInfo.Length);
 			Assert.Equal(1, rebuilds);
+
+			// At size 12 both characters are still lacking, so a request there adds them a second
+			// time and rebuilds once more. The linked lookup, already at 12, now finds 'b'.
+			request.sizeIn.Value = 12;
+			request.In();
+			Assert.True((bool)info.result.Value);
+			Assert.Equal(4, font.characterInfo.Length);
+			Assert.Equal(2, rebuilds);
+
+			// Of "abc" only 'c' is lacking at 12 now, and that one character is one more rebuild.
+			request.charactersIn.Value = "abc";
+			request.In();
+			Assert.Equal(5, font.characterInfo.Length);
+			Assert.Equal(3, rebuilds);
 		}
 	}
 }
